A room's name is fixed once the room exists, so a misspelt name cannot be corrected. Let the room service rename an existing room, keeping its id so that locations still point to it. It should report failure for an unknown room or a name another room already has.

LorledorRoom exposes RoomName with a private setter, so once an instance is built nothing outside the class can change its name. The service has no operation for it either. The only remedy left is to ask for a room under the corrected spelling, and that probably yields a second room with a new id. That matters because the location code sets a location's RoomNumber from CreateRoom(roomName).RoomId: locations refer to a room by id, so they would stay with the misspelt one.

I want a RenameRoom method on RoomServices that takes the id and the new name, updates the row and then the object in the rooms list. Taking the id rather than the old name fits how locations refer to rooms. The object has to be updated in place because the location services hand out roomService.Rooms, and replacing the entry would leave anyone already holding the instance with the old text. For that the setter must open up a little; internal is enough, since the service is in the same assembly, and code outside the assembly still sees a read-only property. Deleting and reinserting the row would be worse, as it could change the id.

Two rooms must not end up with the same name, because CreateRoom takes a name and has to settle on one room. So the method refuses a name that a different room holds, compared exactly, case included. Renaming a room to its own current name is not a clash and simply runs the update. The in-memory name changes only after SqlExecute returns something other than 0, so a failed write does not leave the list ahead of the table. I take 0 to mean that no row was written; that still has to be checked against the connection class.

Take rooms 1 "Labb" and 2 "Office". Today room 1 stays "Labb" for good. With the method, RenameRoom(1, "Lab") returns true and room 1 reads "Lab" with id 1, provided the update succeeds; RenameRoom(1, "Office") and RenameRoom(9, "Attic") both return false and run no SQL. A test should pin those three results, check that the same LorledorRoom instance shows the new name, and reload the service to see that the name was stored.

@@ -23,7 +23,7 @@
 
         public int RoomId { get; private set; }
 
-        public string RoomName { get; private set; }
+        public string RoomName { get; internal set; }
 
         public static LorledorRoom Create(IDataReader results)
         {
@@ -104,6 +104,28 @@
             return existingRoom;
         }
 
+        /// <summary>
+        /// Renames a room in database, its id stays the same
+        /// </summary>
+        /// <returns>False if the room is unknown, the name belongs to another room or nothing was updated</returns>
+        public bool RenameRoom(int roomId, string newName)
+        {
+            //CreateRoom finds rooms by name, so two rooms may not share one
+            var room = rooms.FirstOrDefault(r => r.RoomId == roomId);
+            if(room == null || rooms.Any(r => r != room && r.RoomName == newName))
+            {
+                return false;
+            }
+
+            var sql = "update " + tableName + " set name = " + main.Convert.StringToSql(newName) + " where Id = " + roomId;
+            if (main.SqlExecute(sql) == 0)
+            {
+                return false;
+            }
+            room.RoomName = newName;
+            return true;
+        }
+
         private void DropRooms()
         {
             var sql = "delete from " + tableName + "; delete from sqlite_sequence where name = '" + tableName + "';";
